The order-history filter selection stores the order reference once but exposes it under three names, and a change announces itself only under the name that was set. Setting the enum view or the serialized byte leaves anything bound to the ribbon view stale, and setting the ribbon view announces Bestaetigung twice. Every setter also fires even when nothing changed, and replacing the filter list announces nothing. A change to the order reference should reach bindings on all three views. Notifications should fire exactly when a value really changes, including when the filter list is replaced.

The class holds one byte, `_AuftragsreferenzWert`, and hands it out three ways. `AuftragsreferenzWert` is the serialized form. `AuftragsreferenzRibbon` is what the ribbon binds to. `Auftragsreferenz` casts the byte to and from the enum. The flags `Auftrag`, `Bestaetigung` and `AlleAenderungen` sit beside it, and `Filter` is a plain auto-property. Each flag setter and the `AuftragsreferenzWert` setter writes its field and calls `OnPropertyChanged` with its own name. That is the whole notification scheme.

The weakness comes from the one-field, three-names design. The `AuftragsreferenzWert` setter raises a notification only for `AuftragsreferenzWert`. The `Auftragsreferenz` setter goes through it, so setting the enum view announces only the byte. A ribbon control bound to `AuftragsreferenzRibbon`, or anything bound to `Auftragsreferenz`, gets no event and keeps showing the old value. The ribbon setter patches this for itself by raising `AuftragsreferenzRibbon` by hand. That covers only the case where the ribbon is the one doing the setting, and it still never raises `Auftragsreferenz`.

Take a fresh instance and set `Auftragsreferenz` to `Bestaetigung`. Today the byte changes from 0, and the single event carries the name `AuftragsreferenzWert`. The ribbon stays on its old entry. After the change the same assignment raises `AuftragsreferenzWert`, `AuftragsreferenzRibbon` and `Auftragsreferenz`, in that order, and every binding on any of the three views refreshes.

The ribbon setter has a second wrinkle, and its own comment admits it. When the chosen value is `Bestaetigung`, it assigns `Bestaetigung = true`, whose setter already raises `Bestaetigung`. Then it raises `Bestaetigung` again unconditionally at the end. On a fresh instance, setting the ribbon to `Bestaetigung` today produces four events: `AuftragsreferenzWert`, `Bestaetigung`, `AuftragsreferenzRibbon`, `Bestaetigung`. Setting it to the same value again produces the same four, although nothing changed. After the change, the first assignment produces `AuftragsreferenzWert`, `AuftragsreferenzRibbon`, `Auftragsreferenz`, `Bestaetigung`. The repeat produces nothing.

I want the three-way announcement in exactly one place, so I add a private helper, `_SetzeAuftragsreferenzWert`. It compares the new byte with the field, returns if they are equal, and otherwise stores it and raises all three names. The private-method naming follows the leading underscore the codebase already uses for private helpers. The `AuftragsreferenzWert` setter delegates to it. Both the ribbon setter and the `Auftragsreferenz` setter already go through `AuftragsreferenzWert`, so they get the full announcement without their own calls. That lets me drop the hand-raised `AuftragsreferenzRibbon` and the extra `Bestaetigung` from the ribbon setter. Any `Bestaetigung` event now comes only from its own setter, and only when the flag actually flips.

I considered two other shapes. One is to let each of the three properties raise the other two itself. That spreads the list of names over three setters, and the next facet someone adds would have to be remembered in each. The other is to raise a single "everything changed" notification. That depends on how the base class treats an empty or null name, which I would still have to check, and it makes every unrelated binding refresh. Both are worse than one helper that knows the three names.

The equality check also goes into the three bool setters, for the same reason: a notification should mean a change. The ribbon setter's `Bestaetigung = true` depends on this. Once the flag is set, choosing `Bestaetigung` on the ribbon again costs nothing. The flag's behaviour otherwise stays as it was. Choosing `Bestaetigung` switches it on, and any other choice leaves it alone. The ribbon comment is rewritten to say that, and it no longer mentions a double notification.

`Filter` gets a backing field and a full property. The setter compares by reference and raises `Filter` when a different list is assigned. I use `ReferenceEquals` on purpose. Comparing contents would be costly, and it would hide a replacement that a view may still care about, for example to rebind to the new instance. Changes inside the list are still not announced, because the property is typed as `IList<Filterkriterium>` and not as an observable collection. The file header now says that, instead of saying that replacement is silent.

Serialization stays as it is. `Filter` keeps its `[DataMember]` on a property with the same name and type. `AuftragsreferenzWert` remains the only serialized form of the reference, and the two views remain `[IgnoreDataMember]`. The data contract serializer probably fills members through the setters. The only difference during deserialization is that the equality check can skip a notification nobody is listening to yet. Because that serializer does not run constructors or field initializers, I add no initializer to `_Filter`. It starts as null, exactly as the auto-property did.

Edge cases first. A byte outside the enum range still passes through `Auftragsreferenz` as an undefined value. The helper compares bytes, so such a value is announced like any other change, and its summary keeps the warning about the missing range check. Setting the ribbon to a value already held, even `Bestaetigung` while the flag is off, is a separate case. The helper returns early, but the ribbon setter still evaluates its condition and can switch `Bestaetigung` on. That keeps the current rule that choosing `Bestaetigung` turns the flag on, and the `Bestaetigung` event fires then, because the flag really changes.

Existing callers keep working. The history test sets the ribbon to `Bestaetigung` and expects the enum view to read `Bestaetigung` and the flag to be true. It then sets the ribbon to `Auftrag` and expects the byte to be 0 and `Auftrag` to stay false. All of that holds, because I do not touch which values are stored. The contract round-trip test builds an instance with `AuftragsreferenzRibbon = 1` and `AlleAenderungen = true` in an object initializer, and that goes through the same setters. `HoleAuftraegeFuer` receives the selection as before.

The new behaviour needs tests of its own. One should subscribe to `PropertyChanged`, which the base class probably exposes through `INotifyPropertyChanged`. Setting `Auftragsreferenz` on a fresh instance should record exactly `AuftragsreferenzWert`, `AuftragsreferenzRibbon` and `Auftragsreferenz`. Setting the ribbon to `Bestaetigung` should record `Bestaetigung` exactly once. Repeating any assignment with the same value should record nothing. Assigning a new list to `Filter` should record `Filter`, and assigning that same list a second time should record nothing.

@@ -2,7 +2,9 @@
  * Filter selection for the order history that notifies bound views on each property change. The
  * order reference is stored once as a byte and exposed three ways: as the serialized byte, as a
  * ribbon-facing property that can also switch on Bestaetigung, and as the Auftragsreferenz enum.
- * Filter raises no notification when replaced.
+ * A change to the order reference is announced under all three names, whichever one is set, and
+ * no property raises a notification when it is set to the value it already has. Replacing Filter
+ * is announced as well; changes inside the list are not.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -17,9 +19,10 @@
 
     /// <summary>
     /// Single backing field shared by AuftragsreferenzWert, AuftragsreferenzRibbon and
-    /// Auftragsreferenz.
+    /// Auftragsreferenz. Written only through _SetzeAuftragsreferenzWert.
     /// </summary>
     private byte _AuftragsreferenzWert;
+    private IList<Filterkriterium> _Filter;
     private bool _Auftrag;
     private bool _Bestaetigung;
     private bool _AlleAenderungen;
@@ -29,7 +32,22 @@
     #region properties
 
     [DataMember]
-    public IList<Filterkriterium> Filter { get; set; }
+    public IList<Filterkriterium> Filter
+    {
+      get
+      {
+        return _Filter;
+      }
+      set
+      {
+        if (ReferenceEquals(_Filter, value))
+        {
+          return;
+        }
+        _Filter = value;
+        OnPropertyChanged(() => Filter);
+      }
+    }
 
     [DataMember]
     public byte AuftragsreferenzWert
@@ -40,8 +58,7 @@
       }
       set
       {
-      _AuftragsreferenzWert = value;
-      OnPropertyChanged(() => AuftragsreferenzWert);
+        _SetzeAuftragsreferenzWert(value);
       }
     }
 
@@ -52,9 +69,9 @@
       {
         return _AuftragsreferenzWert;
       }
-      // Goes through AuftragsreferenzWert so its notification also fires. Choosing Bestaetigung
-      // turns that flag on, but any other value leaves it unchanged, so it is never switched back
-      // off here. When the flag is set, its notification is raised twice.
+      // Goes through AuftragsreferenzWert, which announces the change for all three views. Choosing
+      // Bestaetigung turns that flag on, but any other value leaves it unchanged, so it is never
+      // switched back off here. The flag announces itself only when it actually flips.
       set
       {
         AuftragsreferenzWert = value;
@@ -62,8 +79,6 @@
         {
           Bestaetigung = true;
         }
-        OnPropertyChanged(() => AuftragsreferenzRibbon);
-        OnPropertyChanged(() => Bestaetigung);
       }
     }
 
@@ -76,6 +91,10 @@
       }
       set
       {
+        if (_Auftrag == value)
+        {
+          return;
+        }
         _Auftrag = value;
         OnPropertyChanged(() => Auftrag);
       }
@@ -90,6 +109,10 @@
       }
       set
       {
+        if (_Bestaetigung == value)
+        {
+          return;
+        }
         _Bestaetigung = value;
         OnPropertyChanged(() => Bestaetigung);
       }
@@ -104,6 +127,10 @@
       }
       set
       {
+        if (_AlleAenderungen == value)
+        {
+          return;
+        }
         _AlleAenderungen = value;
         OnPropertyChanged(() => AlleAenderungen);
       }
@@ -111,7 +138,7 @@
 
     /// <summary>
     /// Casts without a range check, so a byte outside the enum passes through as an undefined enum
-    /// value.
+    /// value. Setting it announces the change under all three names of the order reference.
     /// </summary>
     [IgnoreDataMember]
     public Auftragsreferenz Auftragsreferenz
@@ -120,5 +147,25 @@
       set { AuftragsreferenzWert = (byte)value; }
     }
     #endregion
+
+    #region methods
+
+    /// <summary>
+    /// Stores the order reference and, if it actually changed, raises the notification for all three
+    /// views of it, so a binding on any of them sees the new value.
+    /// </summary>
+    private void _SetzeAuftragsreferenzWert(byte wert)
+    {
+      if (_AuftragsreferenzWert == wert)
+      {
+        return;
+      }
+      _AuftragsreferenzWert = wert;
+      OnPropertyChanged(() => AuftragsreferenzWert);
+      OnPropertyChanged(() => AuftragsreferenzRibbon);
+      OnPropertyChanged(() => Auftragsreferenz);
+    }
+
+    #endregion
   }
 }
